GetMbIdsCommand gets slower and slower as templates grow. To collect the used node ids and their ancestors, it checks every official and every self-built node against the used-id list one item at a time. It then checks every candidate id against the result list it is building, again one item at a time. With large template libraries and many used nodes, this work grows roughly with the product of the sizes. It should grow in step with the data instead. The returned ids, their order and the absence of duplicates must stay exactly as they are.

The handler for GetMbIdsCommand asks the bus for the ids of nodes used in the unit data and receives a List<long>. It then filters both _nodes and _selfNodes with FindAll, using the predicate useMbNodeIds?.Contains(m.Id) == true. For each matching node it appends the node's own id and then the ids of its ancestors to nodeIds. It skips any id for which nodeIds.Contains already returns true.

Both membership tests are linear scans over a List<long>. The FindAll predicate runs once per template node and scans the whole used-id list each time. That costs about N times U comparisons, where N is the number of official plus self-built nodes and U is the number of used ids. The duplicate test scans nodeIds, which grows as the loops run. Ancestors are shared heavily in a tree of this kind, so almost every candidate id is tested against a list that already holds most of the answer. That part costs roughly R times K, where R is the number of candidates (used nodes plus all their ancestors) and K is the length of the result. Both terms are quadratic in practice. The handler probably runs whenever the used-template view is built or refreshed, so it sits on a path the user waits on.

The fix is to turn both linear lookups into hash lookups. The handler keeps the same shape. I build a HashSet<long> from the used ids once, and both FindAll calls test against that set. Next to nodeIds I keep a second HashSet<long>, which I call addedIds, holding the ids already placed in the result. HashSet.Add returns true only the first time an id is seen, so one call both answers the duplicate question and records the id. I append to nodeIds only when Add returns true. HashSet<long> lives in System.Collections.Generic, which the file already imports, so no new using directive is needed.

One alternative is to replace nodeIds with a HashSet and return its contents. I reject it because a HashSet does not promise enumeration order. Today callers receive the ids in a defined order: official used nodes first, in _nodes order, each followed by its ancestors in the order GetParentNodes returns them, and then the self-built nodes in the same manner. The returned type must also stay a List<long>, because ReturnNodes is read elsewhere. Keeping the list as the ordered output and the set only as an index preserves both.

Another option is to drop FindAll and test membership inside the foreach. That would save one intermediate list, but the allocation is not the cost that matters. Keeping FindAll also keeps the current evaluation order. Both filtered lists are still built before the first loop, so a null _nodes or _selfNodes fails at the same point it fails today.

I also consider skipping GetParentNodes for a node whose id is already in the result, on the theory that its ancestors must be there too. That holds within one list only if GetParentNodes returns the full chain. It does not hold across lists: a self-built node could share a numeric id with an official node, and skipping it would drop its self-built ancestors. That would change results, so I leave the ancestor calls alone.

Null handling needs care. Today a null result from GetInfoMbNodeIdsCommand makes every ?.Contains(...) == true test false, so both filtered lists are empty and the handler returns an empty list. With the change, a null useMbNodeIds produces an empty HashSet, nothing matches, and the outcome is again an empty list. The behaviour when _nodes or _selfNodes is null is unchanged, because both are still dereferenced directly through FindAll.

Duplicates inside the used-id list itself made no difference before, since Contains is only a membership test. They make none now, because building the set collapses them. Filtering still walks _nodes and _selfNodes in their own order, so the filtered lists come out in the same order as before.

An example shows the output is unchanged. Say the used ids are [5, 9]. Official node 5 has ancestors 2 and 1, and official node 9 also has ancestors 2 and 1. The current code produces [5, 2, 1, 9]. The second lookup of 2 and 1 finds them already in the list and skips them. The new code produces the same [5, 2, 1, 9]: addedIds.Add(2) and addedIds.Add(1) return false on the second pass. Now suppose self-built node 5 also exists with self-built ancestor 30. The self loop then tries 5, which is rejected as already present, and then 30, which is appended. Both versions return [5, 2, 1, 9, 30].

The work done shrinks considerably. With N template nodes, U used ids and R candidate ids, the filtering falls from about N·U comparisons to N hash lookups plus U insertions. The deduplication falls from R scans of a growing list to R hash operations. With a few thousand official nodes and a few hundred used ids, the old filtering alone performs on the order of a million comparisons. The new filtering performs a few thousand lookups.

The changes fall in four spots inside this one handler. The first is the setup before the first loop: the two sets, and the FindAll predicates now reading the set. The second and third are the own-id and ancestor duplicate tests in the official loop. The fourth is the same pair of tests in the self-built loop. Two comments describe the old mechanism and now become false: the one explaining that a null result fails the Contains?. == true tests, and the one saying the Contains check removes duplicates. I rewrite both to describe the set-based behaviour, keeping their points about first-seen order and null handling. The handler's summary still says the result has no duplicates, and that remains true.

A test should pin down the exact output list, not just its contents. It should cover a used id with shared ancestors across two official nodes, where the expected output is [5, 2, 1, 9] as above. It should cover an id present in both the official and the self-built lists, confirming that the self-built ancestors are appended after all official ids. It should cover a null used-id result giving an empty list, and a used-id list containing repeats giving the same output as the list without them.

@@ -383,19 +383,23 @@
         void ICommandHandler<GetMbIdsCommand>.Handle(GetMbIdsCommand command)
         {
             var nodeIds = new List<long>();
+            // nodeIds keeps the first-seen order handed back to callers, while addedIds answers the
+            // duplicate test with a hash lookup instead of scanning the growing list.
+            var addedIds = new HashSet<long>();
             // The used ids come from another handler on the bus. If it leaves the result null, the
-            // Contains?. == true tests below fail and the result is empty.
+            // set below stays empty, no node matches and the result is empty.
             var useMbNodeIds = _commandSender.SendAndGetResult<List<long>, GetInfoMbNodeIdsCommand>(new GetInfoMbNodeIdsCommand(), m => m.ReturnMbNodeIds);
-            // Official and self-built nodes are matched against the same id list, so a used id can
-            // add nodes from both lists.
-            var useMbNodeInfos = _nodes.FindAll(m => useMbNodeIds?.Contains(m.Id) == true);
-            var selfMbNodeInfos = _selfNodes.FindAll(m => useMbNodeIds?.Contains(m.Id) == true);
+            var usedIdSet = useMbNodeIds == null ? new HashSet<long>() : new HashSet<long>(useMbNodeIds);
+            // Official and self-built nodes are matched against the same id set, so a used id can
+            // add nodes from both lists. Each test is a hash lookup, not a scan of the used ids.
+            var useMbNodeInfos = _nodes.FindAll(m => usedIdSet.Contains(m.Id));
+            var selfMbNodeInfos = _selfNodes.FindAll(m => usedIdSet.Contains(m.Id));
             foreach (var node in useMbNodeInfos)
             {
-                // The Contains check removes duplicates while keeping first-seen order. A node's
-                // own id goes in before its parents' ids, and parents shared by several used nodes
-                // are added once.
-                if (!nodeIds.Contains(node.Id))
+                // addedIds.Add returns false for an id already taken, which removes duplicates
+                // while keeping first-seen order. A node's own id goes in before its parents' ids,
+                // and parents shared by several used nodes are added once.
+                if (addedIds.Add(node.Id))
                 {
                     nodeIds.Add(node.Id);
                 }
@@ -405,7 +409,7 @@
                 {
                     foreach (var pNode in parentNodes)
                     {
-                        if (!nodeIds.Contains(pNode.Id))
+                        if (addedIds.Add(pNode.Id))
                         {
                             nodeIds.Add(pNode.Id);
                         }
@@ -416,7 +420,7 @@
             // GetSelfNodeParentNodes, and their ids are appended after all official ids.
             foreach (var node in selfMbNodeInfos)
             {
-                if (!nodeIds.Contains(node.Id))
+                if (addedIds.Add(node.Id))
                 {
                     nodeIds.Add(node.Id);
                 }
@@ -425,7 +429,7 @@
                 {
                     foreach (var pNode in parentNodes)
                     {
-                        if (!nodeIds.Contains(pNode.Id))
+                        if (addedIds.Add(pNode.Id))
                         {
                             nodeIds.Add(pNode.Id);
                         }
